The hole grid only copes when the panel's hole item list matches the number of holes exactly. If a hole has no item, its slot keeps whatever an earlier refresh put there: the old icon, label, bind mark and item id. Clicking it can then act on an item that is no longer there. If the list holds more items than there are holes, the refresh throws partway through, so the panel and table never update. An entry that holds no item also throws. Holes without an item should show as empty, and surplus items should simply not be shown.

RefreshGrid first makes the number of children under the grid equal to InsetStoneCalCulate's hole count. It adds copies of m_template, or destroys children from the front. Then it walks HitHole_item_list.Values with a running index, taking transform.GetChild(index) for each item. Every filled slot gets its slot id, icon, background, label and bind mark set, and the check widget of each visited slot is added to the panel's UIinsetstoneSlotcheck list. After the loop the panel is told to DisableUIInsetstoneSlot and the UITable is told to reposition.

Two things are assumed and never checked. The first is that the item list is no longer than the child count. The second is that every child gets an item. Neither has to be true: the child count comes from GetHitHoleAmount, the items come from a different collection on the panel, and nothing ties the two together here.

Take three holes and two items, after an earlier refresh that showed three items. The children already number three, so none are added or destroyed. The loop fills children 0 and 1 and stops. Child 2 still carries the third item from last time: its slot field holds that item's ItemUID, its icon shows that sprite, and its label may still read "E" or a stack count. Its check widget is not collected, so the panel's list has two entries. Visually and logically the third hole looks occupied. That is the stale-state bug.

Now take two holes and three items. The children are trimmed or grown to two. The third pass asks for transform.GetChild(2) on a transform with two children, which throws. The exception leaves RefreshGrid before DisableUIInsetstoneSlot and before repositionNow is set, so the whole grid is left half-refreshed.

A third case hides inside the loop. After the component lookup the code uses item.ItemUID, and only later tests item != null for the background colour and the enabled flag. A null entry therefore throws a NullReferenceException on the ItemUID line, after its check widget has already been added to the list. The later null tests can never see a null item, so they are dead.

What I want is simple to state: every hole shows either its item or nothing, and the refresh always runs to the end. I keep the existing fill code where it is and put three guards around it. Before the loop I record slotCount, the child count after the adjustment, which equals the hole count when a template is set. At the top of each pass, once index has reached slotCount, the loop breaks. Surplus items are not shown and the refresh continues to the panel and table calls. I prefer a break to skipping item by item because nothing after that point could land anywhere.

The second guard is for a null item. After the InsetStoneSlot lookup, a null entry clears that slot and continues without collecting its check widget. That matches how an unfilled hole is treated, so UIinsetstoneSlotcheck still holds exactly the check widgets of slots that show an item. I do not add empty slots' widgets to that list. DisableUIInsetstoneSlot is probably written around that list being the set of filled slots, and changing what it receives is a separate decision. Because of the reordering, the Add now happens after both checks instead of inside the old if/else, and the component-missing case becomes a plain continue.

The third guard comes after the loop, just before DisableUIInsetstoneSlot. It visits every child from the final index up to the child count and clears each one that has an InsetStoneSlot. I put it outside the m_template block deliberately. When m_template is null nothing is filled, index stays 0, and every existing child is cleared rather than left showing old items. When there are no children the loop simply does not run.

Clearing lives in one small private method, ClearSlot. It sets slot to 0, disables the icon, resets the background to Color.white and disables it, empties the label and disables UIIsBing when present. Those values mirror what the existing code already meant by "no item": the colour ternary falls back to Color.white and the enabled branch to false. I have not confirmed the type of slot, but ItemUID is almost certainly an integral id, and the literal 0 converts to any of them. It is also the natural "nothing here" value for a UID.

Once null items are handled up front, the if/else around background.enabled collapses to a plain true with a short comment saying why. I leave the colour ternary alone. It still evaluates to item.ItemColor for every item that reaches it, so it is harmless, and reshaping that line adds nothing here.

The comments need mending where my change makes them false. The header says slot check widgets are collected as each slot is filled and says nothing about empty holes or surplus items, so it now says both. The comment on the Clear call speaks of "one check widget per slot visited below". That is no longer exact, because null entries are visited but not collected, so it becomes "per filled slot". The comment about the index advancing for children without an InsetStoneSlot stays true: the increment still happens before the component test, so item n still goes to child n.

For callers nothing changes in shape. UIInsetStonePanel still calls RefreshGrid with no arguments. The scene still wires m_template with an InsetStoneSlot. Order is kept, the child-count adjustment is untouched, and DisableUIInsetstoneSlot and repositionNow still run once at the end. Now they run in every case instead of only when the list fits. What a caller notices is that empty holes look empty, that the refresh no longer throws on a long list or a null entry, and that such an entry's check widget is not collected.

A test should pin down four cases. With three holes and two items after a three-item refresh, child 2 has slot 0, a disabled icon and background, an empty label and, if present, a disabled UIIsBing, and the check list has two entries. With two holes and three items, no exception is thrown, both children show the first two items, and the table gets repositionNow set. With a null entry in the middle, that child is cleared, its neighbours are filled at their own indices, and the list skips it. With equal counts the result is what it is today.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the grid of hole slots so it has one child per hole reported by InsetStoneCalCulate,
  * then fills those children in order from the panel's hole item list. Child count is adjusted
- * first. Slot check widgets are collected into the panel's list as each slot is filled. The panel
- * and the UITable are told to refresh once, at the end.
+ * first. Holes with no item, including list entries that hold no item, are shown empty, and items
+ * beyond the number of holes are not shown. Check widgets of filled slots are collected into the
+ * panel's list as each slot is filled. The panel and the UITable are told to refresh once, at the
+ * end.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     {
         int ItemSpawnTimes = 0;
         int HitholeAmount=InsetStoneCalCulate.Instance.GetHitHoleAmount();
-        // Cleared first so the list is refilled with one check widget per slot visited below,
+        // Cleared first so the list is refilled with one check widget per filled slot below,
         // instead of adding to what an earlier refresh left.
         UIInsetStonePanel.Instance.UIinsetstoneSlotcheck.Clear();
         int ItemNum = transform.GetChildCount();
@@ -51,23 +53,35 @@
         int index=0;
         if (m_template != null && transform.GetChildCount() > 0)
         {
+            // After the adjustment above there is one child per hole, so this is the number of
+            // slots that items can be placed in.
+            int slotCount = transform.GetChildCount();
             InsetStoneSlot currentSlot = null;
             foreach (InvGameItem item in UIInsetStonePanel.Instance.HitHole_item_list.Values)
             {
+                // Items beyond the number of holes have no slot to go into and are not shown.
+                if (index >= slotCount)
+                {
+                    break;
+                }
                 GameObject itemSlotObj1 = transform.GetChild(index).gameObject;
                 // The index advances even when the child lacks an InsetStoneSlot, so item n always
                 // goes to child n.
                 index++;
                 currentSlot = itemSlotObj1.GetComponent<InsetStoneSlot>();
 
-                if (currentSlot != null)
-                {
-                    UIInsetStonePanel.Instance.UIinsetstoneSlotcheck.Add(currentSlot.UIcheck);
-                }
-                else
+                if (currentSlot == null)
                 {
                     continue;
                 }
+                // An entry that holds no item is shown as an empty hole, and its check widget is
+                // not collected, the same as a hole with no entry at all.
+                if (item == null)
+                {
+                    ClearSlot(currentSlot);
+                    continue;
+                }
+                UIInsetStonePanel.Instance.UIinsetstoneSlotcheck.Add(currentSlot.UIcheck);
                     currentSlot.slot = item.ItemUID;
                     currentSlot.icon.enabled = true;
                     currentSlot.icon.atlas = item.baseItem.iconAtlas;
@@ -77,14 +91,9 @@
                     currentSlot.background.color = item != null ? item.ItemColor : Color.white;
 
                     
-                    if (item != null)
-                    {
-                        currentSlot.background.enabled = true;
-                    }
-                    else
-                    {
-                        currentSlot.background.enabled = false;
-                    }
+                    // Entries without an item were cleared and skipped above, so a filled slot
+                    // always shows its background.
+                    currentSlot.background.enabled = true;
 
                     // Equipped items are marked with "E". For stackable items this text is
                     // replaced below by the held count.
@@ -125,8 +134,32 @@
                     }
             }           
         }
+        // Holes with no item left for them are shown empty, so nothing from an earlier refresh
+        // stays on them.
+        for (int i = index; i < transform.GetChildCount(); i++)
+        {
+            InsetStoneSlot emptySlot = transform.GetChild(i).gameObject.GetComponent<InsetStoneSlot>();
+            if (emptySlot != null)
+            {
+                ClearSlot(emptySlot);
+            }
+        }
         UIInsetStonePanel.Instance.DisableUIInsetstoneSlot();
 
         GetComponent<UITable>().repositionNow = true;
     }
+
+    // Shows a hole slot as empty: no item id, no icon, background or bind mark, and no text.
+    private void ClearSlot(InsetStoneSlot emptySlot)
+    {
+        emptySlot.slot = 0;
+        emptySlot.icon.enabled = false;
+        emptySlot.background.color = Color.white;
+        emptySlot.background.enabled = false;
+        emptySlot.label.text = string.Empty;
+        if (emptySlot.UIIsBing != null)
+        {
+            emptySlot.UIIsBing.enabled = false;
+        }
+    }
 }
